Let an emote question simply carry on with the queue for one of its answers. Today each answer of CreateEmoteEvent must be a label or an event file, so a script whose "no" should change nothing has to place a label straight after the question just to jump to it. A script should be able to give the word "continue" for either answer, or both: choosing it moves on to the next line, loads nothing and redirects nothing. If no line follows, the event should just end. Labels and event files must keep working as they do now.

The event knows two kinds of branch. A name that starts with "lbl" is a label in the running queue, and every other name is taken to be an event file. That split is decided by the same StartsWith test in five spots: twice in the constructor, twice in createEvent and once in update. There is no way to say that an answer has no consequence, although that is a natural thing to want from a yes or no question. The author has to invent a label directly below the question and jump to it.

Take a question with "lblShop" for yes and "continue" for no. Under the present lines "continue" fails the prefix test, so the constructor adds it to loadedEvents and asks LevelCreator to load an event of that name, and createEvent asks for it again. If the player then picks no, update sends the queue to "zzzend" and looks up "continue" among the available events. Unless a file of that name exists, that is a failed load or a failed lookup, and even with one the rest of the queue is skipped. With the new lines nothing is loaded for "continue", neither JumpToLine nor the lookup runs, and the event finishes and destroys itself.

What makes this cheap is how the label path already works. Update calls JumpToLine and then raises onFinish, so the jump probably only changes what comes next, and onFinish is what actually moves the queue on. If so, leaving the jump out is all that continuing takes, and the following line starts as it would after any other event. That reading of the queue still has to be checked against EventQueue, because the whole feature leans on it.

I considered using an empty branch name for this, since it looks like the obvious way to write "nothing". It cannot work here: update treats an empty result from CheckSelect as "no choice yet", so an empty answer would leave the event waiting forever. A reserved word gives the selector something non-empty to hand back. I also prefer a plain word to one with the "lbl" prefix, because a prefixed name already has a meaning as a label and could collide with one that a queue defines.

An extra constructor argument would be the other route, but it would serve scripts poorly. GameEventCreator builds this event from the queue and two strings, so a value carried inside those strings reaches the event without touching that call. The three-argument constructor keeps its signature, and the word sits in a public constant so that other code can refer to it without repeating the literal.

With three kinds of branch, repeating the prefix test gets risky, because missing the new word in any one spot would bring back a stray load or a jump to the end. I put the question "is this an event file" into one small helper and use it in all five spots. It answers true only when the branch is not the reserved word and does not start with "lbl". For "lblShop" it gives false and for a name such as "guardTalk" it gives true, which is what the present test decides for both. The second load in createEvent stays for event files, since I have no reason here to question it.

One case is new with this branch. A question can be the last line of its queue, and then continuing has nothing to lead to. On the existing paths a jump or AddNextEvent comes first and probably attaches a listener, whereas here onFinish may have none, and Invoke on an empty event would throw before destroy is reached. I therefore raise onFinish only when something listens and call destroy in every case. When a listener exists, the order of raising and destroying is the same as now.

The comparison is exact, including case, so "Continue" is still treated as an event file. That fits the rest of the branch handling, which takes names as given. The one compatibility cost is that an event file actually called "continue" can no longer be reached as an answer; I think that is unlikely, but the event files should be searched for that name before this goes in. The comments that describe branches as either labels or files also have to mention the third kind.

Tests should pin the new answer on each side: with "continue" for no, loadedEvents does not gain that name, choosing it runs the line after the question, and choosing yes still jumps to its label. Both answers set to "continue" should behave alike. A question on the last line should end without an exception. A label and an event file should each be run once more, to show that the jump, the move to "zzzend" and the chaining are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the player answer yes or no through an EmoteSelector on the hero, then continues with the
- * chosen branch. Each branch is either a label in this queue, marked by the "lbl" prefix, or the
- * name of an event file to load and start. The event waits in update until the selector returns a
- * non-empty choice.
+ * chosen branch. Each branch is one of three things: a label in this queue, marked by the "lbl"
+ * prefix; the word "continue", which carries on with the line after this event; or the name of an
+ * event file to load and start. The event waits in update until the selector returns a non-empty
+ * choice.
  */
 using GamedevUtility;
 using Owlboy.GameEvents;
@@ -16,6 +17,10 @@
     public class CreateEmoteEvent : GameEvent
     {
         public override event EventFinishedHandler onFinish;
+        // Branch name a script gives when an answer needs no redirect: the queue carries on with
+        // the line after this event. It is matched exactly, including case.
+        public const string ContinueBranch = "continue";
+
         string eventYes;
         string eventNo;
         EmoteSelector selector;
@@ -25,13 +30,13 @@
             this.eventYes = eventYes;
             this.eventNo = eventNo;
             // Event files are loaded in the constructor once per level, tracked by name in
-            // loadedEvents; labels are never loaded.
-            if(!eventYes.StartsWith("lbl") && !level.loadedEvents.Contains(eventYes))
+            // loadedEvents; labels and the continue branch are never loaded.
+            if (IsEventFile(eventYes) && !level.loadedEvents.Contains(eventYes))
             {
                 level.loadedEvents.Add(eventYes);
                 LevelCreator.LoadEvent(level, eventYes);
             }
-            if (!eventNo.StartsWith("lbl") && !level.loadedEvents.Contains(eventNo))
+            if (IsEventFile(eventNo) && !level.loadedEvents.Contains(eventNo))
             {
                 level.loadedEvents.Add(eventNo);
                 LevelCreator.LoadEvent(level, eventNo);
@@ -42,13 +47,13 @@
         {
             base.createEvent();
             selector = new EmoteSelector(level, level.hero, eventYes, eventNo);
-            // When the event starts, any branch that is not a label is loaded again, this time
-            // without checking loadedEvents.
-            if (!eventYes.StartsWith("lbl"))
+            // When the event starts, any branch that names an event file is loaded again, this
+            // time without checking loadedEvents.
+            if (IsEventFile(eventYes))
             {
                 LevelCreator.LoadEvent(level, eventYes);
             }
-            if (!eventNo.StartsWith("lbl"))
+            if (IsEventFile(eventNo))
             {
                 LevelCreator.LoadEvent(level, eventNo);
             }
@@ -63,21 +68,33 @@
             var result = selector.CheckSelect();
             if (result != "")
             {
-                if(!result.StartsWith("lbl"))
+                if (IsEventFile(result))
                 {
                     // For an event file, the current queue is first sent to the "zzzend" label,
                     // then the chosen event is chained on from this one.
                     thisQueue.JumpToLine("zzzend");
                     thisQueue.GetAvailableEvents()[result].AddNextEvent(this, new EventFinishedArgs());
                 }
-                else
+                else if (result != ContinueBranch)
                 {
                     thisQueue.JumpToLine(result);
                 }
 
-                onFinish.Invoke(this, new EventFinishedArgs());
+                // The continue branch redirects nothing, so finishing leads to the line after this
+                // event. If this is the last line, there may be no listener and the event just ends.
+                if (onFinish != null)
+                {
+                    onFinish.Invoke(this, new EventFinishedArgs());
+                }
                 destroy();
             }
         }
+
+        // True for a branch that names an event file, which is any branch that is neither a label
+        // nor the continue branch.
+        static bool IsEventFile(string branch)
+        {
+            return branch != ContinueBranch && !branch.StartsWith("lbl");
+        }
     }
 }
